Building the BOL_LINE column list costs more than it should: the list starts with no room and repeatedly regrows and shifts entries already placed. Make the first use of the column definitions cheaper, with the same columns, values and enumeration order for callers.

The static `ret` list is created empty with no size hint, and the eleven `ret.Add` calls then fill it in an order that does not match its keys. A `SortedList` keeps its keys and values in two sorted arrays, so this costs twice. The arrays grow from nothing through 4 and 8 to 16 slots on the usual framework implementation, copying each time, and any `Add` whose key belongs before existing ones moves everything behind it. `retInit` is set right after the last `Add`, so this is probably a one-time cost, but it falls on whichever caller asks first.

`NET_SHIP_WEIGHT` shows it best. Today it is the tenth `Add`, with nine entries present, and it lands at index 2 behind `BOL_ID` and `CARTON_COUNT`, pushing seven entries along. In key order it is the third `Add`, finds two entries and goes on the end. `PALLET_COUNT` likewise shifts `SHIPPING_WEIGHT`, `TRUCK_LOAD` and `WEIGHT_UM` today and shifts nothing afterwards. With a capacity of 11 the arrays are allocated once, at exactly the size needed.

I considered an ordinal comparer, which would make the key comparisons cheaper. It sorts the underscore after capital letters, so `SHIPPING_WEIGHT` would come before `SHIP_DIMENSIONS`, whereas the default comparison normally puts them the other way round. That would change what callers enumerate, so I keep the default comparer, which the capacity constructor also uses. Should some culture order those two names differently, the list still sorts itself correctly and the only loss is one small shift.

Each definition keeps its arguments. The remark on `PACKAGE_TYPE` describes the old position of `CARTON_COUNT`, so it has to be reworded, and the `TRUCK_LOAD` remark moves with its line. The one difference a caller could observe is the list's `Capacity`, 11 rather than 16; adding further entries still works by growing. A test should pin the count of eleven, the enumerated key order and the arguments of each definition.

@@ -14,7 +14,8 @@
 {
     public class BOL_LINE : iTableObjectSchema
     {
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Sized for the eleven columns so that filling the list never regrows it.
+        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(11);
         static private bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -46,21 +47,22 @@
                             // BOL_ID passes 20 as its last argument, the same value BOL passes for
                             // its own ID.
                             ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, true, 20));
+                            // The Adds follow sorted key order, so each one appends at the end
+                            // instead of shifting entries already in the list.
+                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
+                            ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), 13, false, 22));
                             ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), 14, true, 15));
-                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
-                            // PACKAGE_TYPE is the third column passing true, after BOL_ID and
-                            // NMFC_CODE_ID, even though CARTON_COUNT sits between them in the Add
-                            // order.
+                            // PACKAGE_TYPE is the third and last column passing true, after BOL_ID
+                            // and NMFC_CODE_ID.
                             ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, true, 5));
+                            ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), 13, false, 22));
+                            ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), 14, false, 50));
                             ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 14, false, 15));
+                            ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 13, false, 22));
                             // TRUCK_LOAD is the only string passing 11 in this table, with a last
                             // argument of 1.
                             ret.Add("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(string), 11, false, 1));
-                            ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), 14, false, 50));
-                            ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 13, false, 22));
+                            ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 14, false, 15));
                             retInit = true;
                         }
                     }
